When the configured end-device check recipe has missing or malformed JSON text, the connection check throws instead of returning a status. Blank text sends a registration with no recipe data. Unusable text should count as a failed registration, so that one bad setting does not break connecting.

The connection check deserializes `checkRecipe.JsonData` in the argument list of `RegisterRecipe`, with only `checkRecipe != null` guarding it. The parse therefore runs before the registration starts, and anything it throws leaves the connection check directly. The comment there promises that a failed registration skips the read and leaves `changed` as it was, but a recipe that cannot be parsed never gets that treatment. The text comes from the configuration, so a wrong value is plausible.

Three inputs show the gap. With `JsonData` null, `JsonConvert.DeserializeObject` throws `ArgumentNullException`. With `{oops` it throws a `JsonException`. With an empty string it returns null, so `RegisterRecipe` is called with the recipe ID and no data, and a read may follow. Under the new lines all three make the condition false: nothing is registered, `GetRecipeValue` is not called and `changed` keeps its value. Valid text such as `{"a":1}` still reaches `RegisterRecipe` as the same parsed object with the same ID and token.

I want the parse inside `Send`, because that is where this class already logs a failure and turns it into false. A separate try/catch around the parse would repeat that handling, and catching only `JsonException` would miss the null case. A small private helper keeps the condition readable and leaves `RegisterRecipe` alone for callers that pass their own data object. Blank text needs its own check, since the parser accepts it without complaint. I treat null the same way, so an unset recipe text is skipped quietly while malformed text is logged. The literal text `null` also parses to no data, and I leave that as it is.

The comment above the condition has to mention unusable text too. A test should pin down null, whitespace and malformed text: no registration request, no recipe read and no exception when the token is not cancelled. A further case with valid text should confirm that registration is still followed by one read. Malformed text combined with a cancelled token probably surfaces as a cancellation through `Send`, which suits a caller that has already given up.

@@ -73,10 +73,10 @@
 
             ComboxRecipe checkRecipe = _configuration.EndDeviceConnectionCheckRecipe;
             // The check recipe is registered from its JSON text and then read once, and the values
-            // read are discarded. A failed registration skips the read and leaves changed as it
-            // was.
+            // read are discarded. A failed registration, or text that cannot be used as a recipe,
+            // skips the read and leaves changed as it was.
             if (!pingStatus.StatusFlags.ComboxConnectedToEndDevice && checkRecipe != null
-                && await RegisterRecipe(checkRecipe.RcpId, JsonConvert.DeserializeObject(checkRecipe.JsonData), cancellationToken))
+                && await RegisterCheckRecipe(checkRecipe, cancellationToken))
             {
                 await GetRecipeValue<ComboxValue>(checkRecipe, cancellationToken);
                 changed = true;
@@ -211,6 +211,21 @@
         }
 
         /// <summary>
+        /// Registers the end-device check recipe from its JSON text. Missing or blank text sends
+        /// nothing and gives false.
+        /// </summary>
+        private Task<bool> RegisterCheckRecipe(ComboxRecipe recipe, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(recipe.JsonData))
+            {
+                return Task.FromResult(false);
+            }
+
+            // Parsing inside Send makes malformed text a logged failure that gives false.
+            return Send(() => RegisterRecipe(recipe.RcpId, JsonConvert.DeserializeObject(recipe.JsonData), cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Every exchange passes through here. OperationCanceledException and its subtypes are not
         /// caught and propagate as thrown. Any other exception raised after the token was cancelled
         /// is rethrown as TaskCanceledException, so callers see a single cancellation type.
